In the HTML export, an operator who types into the edit box of a combo box with input enabled can send the value with Enter but has no scripted way to back out. The half-typed text stays in the box and looks like a real value until someone retypes the old one from memory.

Pressing Escape while in the box should put back the text it held before typing began. After Enter has written a value, Escape must not return to anything older than that value. When there is nothing to undo, the key should behave as it does today.

The script emitted for the companion edit box deals with one key only, Enter. When a tag is available it emits a WriteTag call carrying the id of the edit box and 'Value', and the handler ends with return false. Everything an operator types before that point lives only in the box. Nothing here remembers what the box showed earlier, so once the first character goes in, the page has no way back to the old text.

That matters because the box does double duty: it displays the current value and it accepts a new one. Suppose it shows "Low" and the operator types "Hi" at the end. The box now reads "LowHi" while the tag still has its old value. If the operator then changes their mind and presses Escape, the present handler has no case for that key and the script leaves "LowHi" standing. With the new script, the first keydown finds no stored text and saves "Low". Escape then sees that "LowHi" differs from "Low", writes "Low" back and returns false.

The first question is when to take the copy. Taking it on focus is the obvious choice, but it goes wrong if the page refreshes the box from the tag while the box has focus and nobody has typed. If the copy says "Low" and the box has since moved to "High", Escape would bring back a stale "Low" over a value that is correct. Taking the copy on the first keydown avoids that, because keydown arrives before the character is inserted and the box still holds whatever it currently displays. It also means I don't have to know how the refresh works.

Keydown alone misses text pasted with the mouse, so I bind the same handler to paste as well. A paste event has no keyCode, so it is neither 27 nor 13 and falls into the branch that stores the text, again before the content changes. Escape has to be handled on keydown in any case, since browsers generally don't raise keypress for it. I use bind because it works in old and newer jQuery alike, and I don't want this to depend on which version the exported page loads.

The stored text must not outlive its purpose. Once Enter has emitted a write, the value just sent is the one to go back to, so the copy is dropped immediately after the WriteTag call. Say the box goes from "10" to "25" and Enter is pressed: the "10" is forgotten. If the operator then types "9", the keydown stores "25", and Escape turns "259" back into "25", not into "10". Dropping the copy is better than storing "25" at that moment, because a page that reformats the box after the write has its reformatted text picked up at the next key.

The removal sits beside the WriteTag call and not at the end of the Enter handler. Where no write is emitted, Enter has sent nothing, so the earlier text is still the right one for Escape to restore. For the same reason the keydown handler leaves Enter itself alone: it neither stores nor clears anything, and the decision stays with the code that knows whether a write happens.

Leaving the box also drops the copy. An operator may type something, leave, and pick an option from the combo, and a copy kept across that would later undo a genuine selection. The price is that text typed and then abandoned without Enter can't be undone after returning to the box. I accept that, since the request is about Escape while still in the box.

Arrow keys or Shift also store the text, although they change nothing. That is harmless because Escape compares the current value with the copy and only acts on a difference. If they match, the copy is removed and the handler returns nothing, so the key keeps its usual effect. An empty box works too: the test is against undefined, so an empty string is a valid text to go back to. One limit remains: if a refresh overwrites the box in the middle of typing, Escape returns to the text from before the typing, which may then be older than the tag.

The emission goes into a private method next to the property, with the data entry name in one constant, because the Enter handler and the new handlers must agree on it. It is called inside the InputEnabled condition, so a combo without input gets the same script as now. The class is still created through its parameterless constructor and other code still reaches SelectionChanged as before; neither is touched. The two comments that speak only of an Enter handler need to cover both keys.

A test should export a combo with input enabled and check that the script contains the keydown and paste binding on the name followed by Edit, and that the removal follows WriteTag. It should also check that nothing of this appears with input disabled. In a browser I would pin down four cases: typing then Escape, Enter then typing then Escape, Escape with nothing changed, and a mouse paste then Escape.

@@ -1,8 +1,9 @@
 /*
  * Produces the client-side JavaScript for a combo box in the HTML export and registers its
  * selection-changed script for C#-to-JavaScript translation. HTMLLogics starts from the base
- * script and may add an Enter-key handler on the companion edit box that writes the typed value to
- * a tag. It then wires the combo's change event to an e-signature flow, to expression callbacks or
+ * script and may add key handlers on the companion edit box: Enter writes the typed value to a
+ * tag, and Escape puts back the text the box held before typing began.
+ * It then wires the combo's change event to an e-signature flow, to expression callbacks or
  * to a plain SelectionChanged function, and can append a window-load block that reloads dynamic
  * options. CsToJsObjectsList adds the parsed SelectionChanged code under the name from
  * GenerateCsToJsFunctionName, the same name HTMLLogics passes to GetJsCodeByFunctionName to fetch
@@ -28,8 +29,8 @@
 
                 HTMLLogics = base.HTMLLogics;
 
-                // The Enter-key handler is emitted only when input is enabled, and it targets the
-                // element whose id is the combo name followed by "Edit".
+                // The Enter and Escape handlers are emitted only when input is enabled, and they
+                // target the element whose id is the combo name followed by "Edit".
                 if (InputEnabled.ExpressionBool)
                 {
                     string TextBoxEditName = Name.Text + "Edit";
@@ -54,12 +55,17 @@
 
                         HTMLLogics += "\t\t\tWriteTag(\"" + ReadFunctionHTML + "\"," + WriteTagName + ", '" + TextBoxEditName + "', 'Value');\n" +
                         " \t\t  \n";
+
+                        // The value has been sent, so Escape must not go back to the text before it.
+                        HTMLLogics += string.Format("\t\t\t$('#{0}').removeData('{1}');\n", TextBoxEditName, TextBeforeTypingKey);
                     }
 
                     HTMLLogics += string.Format("\t\t\treturn false;\n");
 
                     HTMLLogics += "\t\t}\n";
                     HTMLLogics += string.Format("\t}});\n");
+
+                    HTMLLogics += GetRestoreTextScript(TextBoxEditName);
                 }
 
                 HTMLLogics += string.Format("\t\t$(document).ready(function() {{\n\t\t\t$('#{0}').change(function()\t{{\n", Name.Text);
@@ -160,6 +166,46 @@
             }
         }
 
+        // Name of the jQuery data entry where the edit box keeps the text it held before typing.
+        private const string TextBeforeTypingKey = "textBeforeTyping";
+
+        // Produces the handlers that let Escape put back the text the edit box held before the
+        // operator began to type.
+        private string GetRestoreTextScript(string textBoxEditName)
+        {
+            string script = "";
+
+            // Both events arrive before the text changes. 'paste' covers text inserted with the
+            // mouse, which raises no keydown.
+            script += string.Format("\t$('#{0}').bind('keydown paste', function(e)\n", textBoxEditName);
+            script += "\t{\n";
+            script += string.Format("\t\tvar before = $(this).data('{0}');\n", TextBeforeTypingKey);
+
+            // keyCode 27 is Escape. Its default action is suppressed only if there is a change
+            // to undo.
+            script += "\t\tif (e.keyCode == 27) {\n";
+            script += string.Format("\t\t\t$(this).removeData('{0}');\n", TextBeforeTypingKey);
+            script += "\t\t\tif (before !== undefined && this.value !== before) {\n";
+            script += "\t\t\t\tthis.value = before;\n";
+            script += "\t\t\t\treturn false;\n";
+            script += "\t\t\t}\n";
+            script += "\t\t}\n";
+
+            // Enter is left to its own handler; any other key stores the text once.
+            script += "\t\telse if (e.keyCode != 13 && before === undefined) {\n";
+            script += string.Format("\t\t\t$(this).data('{0}', this.value);\n", TextBeforeTypingKey);
+            script += "\t\t}\n";
+            script += "\t});\n";
+
+            // The stored text is valid only until the operator leaves the box.
+            script += string.Format("\t$('#{0}').blur(function()\n", textBoxEditName);
+            script += "\t{\n";
+            script += string.Format("\t\t$(this).removeData('{0}');\n", TextBeforeTypingKey);
+            script += "\t});\n";
+
+            return script;
+        }
+
         public override IList<WPFHelpers.Compilers.CsToJsObject> CsToJsObjectsList
         {
             get
